The table loader in TranslationManager mixes header parsing into the row loop: every line is tested for being the first one, and the header handling sits inside that loop. Header and rows should be parsed separately and more simply, with loading results unchanged.

Today LoadFromString splits the text into lines and runs a single loop over all of them. Every pass first turns the line into cells with TrimEnd('\r').Split('\t') and then checks i == 0. The header branch fills _languages from cells 1 and onward, trimming each code. The else branch stores every row whose first cell is not empty under that key. The header is a one-time step, yet it sits inside the loop as a special case, so the row logic is harder to read than it needs to be. The cell splitting is written once only because both kinds of line share that loop.

I want to read the header from lines[0] before the loop and then run the row loop from index 1. Both parts need the same carriage-return-aware split, so that goes into a small private static helper at the bottom of the class. Keeping the inline split in two places would duplicate the Windows line-end detail, and that is what a later change would most likely get wrong. I am not changing the row layout, so the key stays in column 0 and GetTranslation keeps its offset of one. Changing that would move lookup logic the callers rely on and is outside this cleanup.

The edge cases come out the same. string.Split always returns at least one element, so lines[0] exists even for empty text. An empty string gives a header of one empty cell, no languages and no rows, just as the old loop did. A header line holding only "key" still produces an empty _languages list. Rows with an empty first cell are still skipped, later duplicates still overwrite earlier ones, and language codes are still trimmed while keys are not. A test should load a table with CRLF line ends and check that codes and cells carry no '\r'. It should also check that an empty string loads without error and that every lookup then returns null.

For example, "key\ten\tfr\r\nHello\tHello\tBonjour" gives _languages [en, fr] and Hello mapped to [Hello, Hello, Bonjour] both before and after, so GetTranslation("fr", "Hello") returns "Bonjour" in both cases.

@@ -46,17 +46,15 @@
             _languages = new List<string>();
             _texts = new Dictionary<string, string[]>();
             string[] lines = text.Split('\n');
-            for (int i = 0; i < lines.Length; i++)
+            string[] header = SplitCells(lines[0]);
+            for (int c = 1; c < header.Length; c++)
             {
-                string[] cells = lines[i].TrimEnd('\r').Split('\t');
-                if (i == 0)
-                {
-                    for (int c = 1; c < cells.Length; c++)
-                    {
-                        _languages.Add(cells[c].Trim());
-                    }
-                }
-                else if (cells[0].Length > 0)
+                _languages.Add(header[c].Trim());
+            }
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string[] cells = SplitCells(lines[i]);
+                if (cells[0].Length > 0)
                 {
                     _texts[cells[0]] = cells;
                 }
@@ -104,5 +102,13 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// Cells of one table line, without the trailing carriage return of Windows line ends.
+        /// </summary>
+        private static string[] SplitCells(string line)
+        {
+            return line.TrimEnd('\r').Split('\t');
+        }
     }
 }
